The wizard presenter only works with a GaldaviaGateConvertJob, but nothing enforces that. When the current job is missing or of another type, the parse, the conversion, the rule set, the VDOM selection and the node tree queries all fail with a bare null reference that says nothing about the cause. The presenter also reaches the job by two different routes, even within one parse. We want every GaldaviaGate-specific operation to work on one consistently obtained job, a parse to stay with the job it started on, and a wrong or missing job to be reported clearly. Results for a correct job must not change.

The presenter depends on the current job being a GaldaviaGateConvertJob, yet that requirement lives only in the class comment and the casts. Each operation except UpdateInterface casts with `as` and dereferences the result at once. If the cast does not fit, `as` yields null and the next member access throws a NullReferenceException. That exception looks the same whether no job exists, the wrong kind of job is current, or something inside the job is null.

The second awkwardness is the route to the job. The first phase writes the paths and options through CurrentConverterJob, then sets OutputDirBase, parses, sets the job info and reads VdomList through ConverterManager.Instance.CurrentConvertJob. DoLORNELIOConversion and ApplyRuleSet use the manager, while the VDOM selection, the height and the child node lookup use CurrentConverterJob. The first phase can only make sense if both routes give the same object, because otherwise the options would land on one job and the parse would run on another. So the two are probably the same job already, and the header comment says as much when it speaks of forwarding to the same job. The definition of CurrentConverterJob in the base class still has to be checked to confirm it.

Even if the two agree at any given moment, the first phase asks for the job again and again: eight times while copying the paths and options, then four more times around the parse. The parse is the long part, and it runs on a worker. If the current job were replaced while it runs, the VDOM panel would be filled from the VdomList of a job that was never parsed. I do not know that this happens, but nothing in these lines rules it out, and taking the job once at the start removes the question.

I therefore want a single private property, GaldaviaJob, that reads CurrentConverterJob, checks its type and either returns it typed or throws. Every operation here that needs GaldaviaGate features goes through it. The first phase takes it into a local at the very top and uses that local to the end, so the job that receives the options is the job that is parsed and whose VDOM list is displayed.

A hard cast in place of `as` would be the smaller alternative. It does distinguish a wrong type, with an InvalidCastException, but a cast of null succeeds, so a missing job would still surface as a null reference. It would also leave the two routes in place. Checking once in the constructor is no better: a job can probably be set or replaced after the presenter is built, so an early check would prove nothing about a later call. Checking at the point of use is the version that holds.

For the failure I choose InvalidOperationException, since the arguments are fine and it is the state of the wizard that is wrong. The message names the needed type and what was found. Suppose the current job is of a type called OtherConvertJob and the height is requested. Today the cast gives null and reading lornelio throws a NullReferenceException. With the property, the caller gets "A GaldaviaGateConvertJob is required, but the current job is a OtherConvertJob." With no job at all, the sentence ends in "is missing." instead. The article reads slightly off before a vowel, which I accept in a diagnostic text.

With a proper job the outcome is the same as now. Take a source path of C:\cfg\fw.conf with Do43To50Conversion set and IsAPIMode clear. Today the job receives that path, Do43To50ConversionOpt true and IsAPIMode false, the progress text is "Parsing Configuration: C:\cfg\fw.conf", and DoConvertForFirstPhase is called with null. All of this holds under the new code, in the same order. The output directory is still composed from the view's OutputDir, "\\Output\\" and the file name.

The option copying becomes its own method, CopyPanelOptions. It has nothing to do with running a parse, and in its present form the cast of _view to MainWizardPanel is repeated seven times next to the eight job casts. One local for the panel and one parameter for the job make the list read as what it is, a mapping from panel properties to job properties. The one pair whose names differ noticeably, FennorenTargetConfigFilePath to TargetConfigFilePath, is then easy to spot. I keep the source path in the worker method, because the progress message needs the same string.

I leave the panel cast as an `as` without a check. The view is a different matter from the job, and a view that is not a MainWizardPanel fails today on the first option read and will still fail there. Adding a second kind of refusal would go beyond what is wanted.

The timing of a failure in the first phase deserves a look. Today a wrong job fails on the first assignment, before IsInLongtimeWorkingStatus is set to true. Because the property is read first of all, the refusal also comes before that flag, so the view is not left looking busy. The exception is raised inside DoWork, so a BackgroundWorker hands it to the completion handler as the error. How that handler presents it has to be checked, but it faces an exception in the same situation today, only a less helpful one.

Callers can notice one thing: the exception type for a missing or wrong job changes from NullReferenceException to InvalidOperationException. Code that deliberately catches the former would be odd, but a quick search for it is worthwhile. Public signatures stay as they are, and the header comment should state the refusal so that the rule is findable without reading the property.

Tests should pin down three things. With a GaldaviaGateConvertJob as current job, each of the seven panel options and the source path should arrive on it before the parse. With no job, and with a job of another type, each affected operation should throw InvalidOperationException with the matching message, and the first phase should do so without touching the working status. Finally, if the current job is swapped during DoConvertForFirstPhase, the list passed to UpdateVDomContent should be the one from the job that was parsed.

@@ -3,7 +3,9 @@
  * version-conversion, LORNELIO and API-mode options from MainWizardPanel onto the job. It then
  * parses with no VDOM list and fills the VDOM panel from what the parse found. The public methods
  * forward to the same job: they run the LORNELIO conversion, apply extra rules, keep the selected
- * VDOMs, refresh the interface resolves and read the lornelio node tree.
+ * VDOMs, refresh the interface resolves and read the lornelio node tree. The first phase and the
+ * public methods that need a GaldaviaGateConvertJob throw an InvalidOperationException when the
+ * current job is missing or of another type.
  */
 using System;
 using System.Windows.Forms;
@@ -36,37 +38,68 @@
         /// </summary>
         override protected void _firstPhaseCallWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Taken once, so that the whole phase stays with the job it started on.
+            GaldaviaGateConvertJob galdaviaJob = GaldaviaJob;
             String convertSourcePath = _view.SourceConfigFilePath.filePath;
-            (CurrentConverterJob as GaldaviaGateConvertJob).SourceConfigFilePath = convertSourcePath;
-            (CurrentConverterJob as GaldaviaGateConvertJob).TargetConfigFilePath = (_view as MainWizardPanel).FennorenTargetConfigFilePath;
-            (CurrentConverterJob as GaldaviaGateConvertJob).Do43To50ConversionOpt = (_view as MainWizardPanel).Do43To50Conversion;
-            (CurrentConverterJob as GaldaviaGateConvertJob).Do4350To52Conversion = (_view as MainWizardPanel).Do4350To52Conversion;
-            (CurrentConverterJob as GaldaviaGateConvertJob).Do435052To54Conversion = (_view as MainWizardPanel).Do435052To54Conversion;
-            (CurrentConverterJob as GaldaviaGateConvertJob).LORNELIOSplitVdoms = (_view as MainWizardPanel).LORNELIOSplitVdoms;
-            (CurrentConverterJob as GaldaviaGateConvertJob).LORNELIORestorableConfig = (_view as MainWizardPanel).LORNELIORestorableConfig;
-            (CurrentConverterJob as GaldaviaGateConvertJob).IsAPIMode = (_view as MainWizardPanel).IsAPIMode;
+            galdaviaJob.SourceConfigFilePath = convertSourcePath;
+            CopyPanelOptions(galdaviaJob);
             _view.IsInLongtimeWorkingStatus = true;
             _firstPhaseCallWorker.ReportProgress(0, "Parsing Configuration: " + convertSourcePath);
 
-            ConverterManager.Instance.CurrentConvertJob.OutputDirBase = _view.OutputDir + "\\Output\\" + _view.SourceConfigFilePath.fileName;
-            IConvertResult retFirstPhase = ConverterManager.Instance.CurrentConvertJob.DoConvertForFirstPhase(null);
+            galdaviaJob.OutputDirBase = _view.OutputDir + "\\Output\\" + _view.SourceConfigFilePath.fileName;
+            IConvertResult retFirstPhase = galdaviaJob.DoConvertForFirstPhase(null);
             e.Result = retFirstPhase;
             if (retFirstPhase.OperationStatus == ConvertOperationStatus.Succeed)
             {
-                ConverterManager.Instance.CurrentConvertJob.SetConvertJobInfo("Display VDOM physical interface, logical interface and static routes");
-                _view.UpdateVDomContent((ConverterManager.Instance.CurrentConvertJob as GaldaviaGateConvertJob).VdomList);
+                galdaviaJob.SetConvertJobInfo("Display VDOM physical interface, logical interface and static routes");
+                _view.UpdateVDomContent(galdaviaJob.VdomList);
                 UpdateViewForFirstPhase();
             }
         }
 
+        /// <summary>
+        /// The current job as a GaldaviaGateConvertJob. Throws an InvalidOperationException that
+        /// tells what was found when the current job is missing or of another type.
+        /// </summary>
+        private GaldaviaGateConvertJob GaldaviaJob
+        {
+            get
+            {
+                object currentJob = CurrentConverterJob;
+                GaldaviaGateConvertJob galdaviaJob = currentJob as GaldaviaGateConvertJob;
+                if (galdaviaJob == null)
+                {
+                    String found = currentJob == null ? "missing" : "a " + currentJob.GetType().Name;
+                    throw new InvalidOperationException("A GaldaviaGateConvertJob is required, but the current job is " + found + ".");
+                }
+                return galdaviaJob;
+            }
+        }
+
+        /// <summary>
+        /// Copies the target path and the version-conversion, LORNELIO and API-mode options from
+        /// the wizard panel onto the given job.
+        /// </summary>
+        private void CopyPanelOptions(GaldaviaGateConvertJob galdaviaJob)
+        {
+            MainWizardPanel panel = _view as MainWizardPanel;
+            galdaviaJob.TargetConfigFilePath = panel.FennorenTargetConfigFilePath;
+            galdaviaJob.Do43To50ConversionOpt = panel.Do43To50Conversion;
+            galdaviaJob.Do4350To52Conversion = panel.Do4350To52Conversion;
+            galdaviaJob.Do435052To54Conversion = panel.Do435052To54Conversion;
+            galdaviaJob.LORNELIOSplitVdoms = panel.LORNELIOSplitVdoms;
+            galdaviaJob.LORNELIORestorableConfig = panel.LORNELIORestorableConfig;
+            galdaviaJob.IsAPIMode = panel.IsAPIMode;
+        }
+
         public void DoLORNELIOConversion()
         {
-            (ConverterManager.Instance.CurrentConvertJob as GaldaviaGateConvertJob).DoLORNELIOConversion();
+            GaldaviaJob.DoLORNELIOConversion();
         }
 
         public void ApplyRuleSet(List<AdditionalRule> ruleList)
         {
-            (ConverterManager.Instance.CurrentConvertJob as GaldaviaGateConvertJob).ApplyRuleSet(ruleList);
+            GaldaviaJob.ApplyRuleSet(ruleList);
         }
 
         /// <summary>
@@ -74,7 +107,7 @@
         /// </summary>
         public void UpdateCurrentSelectedVDOM(List<string> VList)
         {
-            (CurrentConverterJob as GaldaviaGateConvertJob).KeepSelectedVDOMList(VList);
+            GaldaviaJob.KeepSelectedVDOMList(VList);
         }
 
         /// <summary>
@@ -87,7 +120,7 @@
 
         public int GetGaldaviaObjectHeight()
         {
-            return (CurrentConverterJob as GaldaviaGateConvertJob).lornelio.GetHeight();
+            return GaldaviaJob.lornelio.GetHeight();
         }
 
         /// <summary>
@@ -98,7 +131,7 @@
         /// </summary>
         public List<String> GetGaldaviaDirectChildNodes(String[] prefix)
         {
-            GaldaviaGateConvertJob galdaviaJob = CurrentConverterJob as GaldaviaGateConvertJob;
+            GaldaviaGateConvertJob galdaviaJob = GaldaviaJob;
             List<FGTNODE> childNodes = galdaviaJob.lornelio.GetDirectChildNodes(prefix);
             List<String> results = new List<string>();
             if (childNodes != null && childNodes.Count > 0)
